Rendering the tiles effect does far more work than the picture needs. Each rectangle is rendered with a margin for the blur, and every pixel in that margin is sampled again even when a neighbouring rectangle in the same call has already produced it. With large tiles and thin rectangles, nearly all the time goes on repeats. Arithmetic that is constant along a row or column is also redone for each pixel. Make rendering avoid this repeated work, so that previews keep up with the sliders. The resulting picture must stay the same for every setting.

The cost sits in the sampling loop. For each rectangle the code takes `around`, which is the rectangle inflated by `radius` and clipped to the image, and fills all of it in `tiles` with bilinear samples. The blur then needs that margin, so the margin itself is right. What is wasteful is that the loop never asks whether those pixels are already there.

The work surfaces are created once per call and shared by all its rectangles, and `tiles` is only ever written by this loop; the blur takes it as its source. A tile pixel depends on its own coordinates, the token and the source image, not on the rectangle that asked for it. So a pixel sampled for one rectangle is exactly the pixel the next one would compute.

The numbers are stark for thin rectangles. Take an 800 pixel wide image, Amount2 at 50 and therefore a radius of 5, and ten full-width rectangles one row high at rows 100 to 109. Today each one samples 11 rows, so the call samples 110 rows, or 88,000 pixels. The distinct rows are only 95 to 114, which is 20 rows or 16,000 pixels. With Amount2 at 800 the radius is 80, and the same ten rectangles, far enough from the edges, sample 1,610 rows where 170 would do.

I want to remember what is filled. A flag per pixel would be the most general record, but it costs another image-sized block and a lookup for every pixel, including the ones being skipped. One span per row is enough for the usual shape of the work, where rectangles are stacked or side by side: two integer arrays, `filledLeft` and `filledRight`, with the right end excluded. When the column counter enters the known span, it jumps straight to its end, so a fully covered row costs a single test.

The span must never claim a pixel that has not been sampled. If the new stretch overlaps or touches the old one, the two together are contiguous and I store their union. If there is a gap between them, a union would cover unsampled columns, so I keep only the new stretch. For example, with spans 0 to 15 and 695 to 715 on one row, the record becomes 695 to 715, and a later visit to column 0 samples again. That loses some reuse for widely separated rectangles, but it is never wrong and never samples more than today.

The arrays start at zero, which reads as an empty span from 0 to 0. The jump test, `x >= doneLeft && x < doneRight`, can never succeed on that. A first stretch starting at column 0 counts as touching it and yields 0 to its own right end, while a first stretch starting further in simply replaces it. Both are correct, so no separate marker for untouched rows is needed. A known span that reaches past `around.Right` is fine too, because the jump then just ends the loop and the maximum keeps the wider end.

An alternative would be to sample everything first and then blur all rectangles in one go. I prefer not to. The brightness and contrast step works in place on `glow`, so if two rectangles ever overlapped, the shared pixels would probably be adjusted twice. Keeping blur, adjustment and blend per rectangle leaves that order exactly as it is.

The second saving is arithmetic. The turned coordinate `u` is a column part, `dx * cos`, plus a row part, `dy * sin`, and `v` splits the same way. The column parts go into two small tables worked out once per call and the row parts are computed once per row. I also compute `half * half` once. I deliberately keep the division by it instead of multiplying by a reciprocal, because a reciprocal rounds differently and could shift a sample.

A worked pixel shows the equivalence. On a 200 by 200 image with Amount1 at 0, Amount2 at 50 and Amount3 at 10, pixel (110, 100) has `dx` 10.5 and `dy` 0.5. Today `u` is 10.5 and `v` is 0.5, the offsets from the tile centre are -14.5 and -24.5, and `f` is 0.1 times 810.5 over 625, which is 0.12968. The sample lands at about (111.880, 103.177). With the tables, the column part of `u` is 10.5 and the row part 0, the column part of `v` is zero and the row part 0.5, so every later figure is the same.

When Amount3 is 0 the curvature is 0, so `f` is 0 and both subtractions leave `u` and `v` untouched. The two floors and the divisions are then pure waste, and I can step over the bulge entirely. I still go through the sampling call with the turned-back coordinates instead of copying the source pixel, since the turn and its inverse may leave a tiny fraction and a straight copy might differ from today's result.

There is also an odd case with a rectangle wholly off the image. The intersection is then the empty rectangle at the origin, and inflating and clipping it gives a `radius` by `radius` block in the top left corner that is sampled for nothing. Skipping rectangles without width or height avoids that, and it keeps stray stretches out of the row record. The blend loop has no pixels to write for such a rectangle, so the destination is unaffected. The one-element array handed to the blur and the adjustment can be reused across rectangles as well; I assume neither helper keeps hold of it after returning, which is worth a quick check.

All the new state is local to the call, so calls that may run side by side on different rectangles share nothing new. The comment on the work surfaces says that each rectangle reads only what it has just written, which stops being true for `tiles`, so it has to be reworded. The order of the arithmetic is kept; the one place I can imagine a difference is a runtime that holds intermediates in extended precision, where storing a value in a table rounds it to a double first. That is far below what the conversion to `float` retains.

A test should render one image twice, once as a single full rectangle per call and once as many one-row rectangles in one call, and compare both with the present output pixel by pixel. It should include side-by-side rectangles, rectangles with a gap on the same rows, overlapping ones and one outside the image, at Amount3 values of -100, 0 and 10 and at Amount2 values of 1 and 800. The gap case matters most, because a wrongly merged span would show up there as unsampled pixels in the picture.

@@ -73,15 +73,32 @@
             double sin = Math.Sin(angle);
             double size = token.Amount2;
             double half = size / 2.0;
+            double halfSquared = half * half;
             double curvature = token.Amount3 / 100.0;
             double cx = src.Width / 2.0;
             double cy = src.Height / 2.0;
+            // What each column adds to the turned coordinates is the same on every row.
+            double[] columnU = new double[src.Width];
+            double[] columnV = new double[src.Width];
+            for (int x = 0; x < columnU.Length; ++x)
+            {
+                double dx = x + 0.5 - cx;
+                columnU[x] = dx * cos;
+                columnV[x] = -dx * sin;
+            }
             int radius = Math.Max(1, token.Amount2 / 10);
             AmountEffectConfigToken blurToken = new AmountEffectConfigToken(radius);
             TwoAmountsConfigToken bcToken = new TwoAmountsConfigToken(-40, 60);
 
-            // One pair of work surfaces for all rectangles: each reads only what its own rectangle
-            // (and the blur's margin around it) has just written.
+            // For each row, one span of columns (right end excluded) that is already sampled into
+            // the tiles surface. Both ends start at zero, which is an empty span.
+            int[] filledLeft = new int[src.Height];
+            int[] filledRight = new int[src.Height];
+            Rectangle[] one = new Rectangle[1];
+
+            // One pair of work surfaces for all rectangles. A sampled tile pixel depends only on its
+            // position, so the blur margins that neighbouring rectangles share are reused; the glow
+            // is written anew for each rectangle.
             using (Surface tiles = new Surface(src.Width, src.Height))
             using (Surface glow = new Surface(src.Width, src.Height))
             using (RenderArgs tilesArgs = new RenderArgs(tiles))
@@ -90,25 +107,55 @@
                 for (int i = startIndex; i < startIndex + length; ++i)
                 {
                     Rectangle rect = Rectangle.Intersect(rois[i], src.Bounds);
+                    if (rect.Width <= 0 || rect.Height <= 0)
+                    {
+                        // Nothing to draw, so no margin is needed either.
+                        continue;
+                    }
                     Rectangle around = Rectangle.Intersect(Rectangle.Inflate(rect, radius, radius), src.Bounds);
                     for (int y = around.Top; y < around.Bottom; ++y)
                     {
+                        double dy = y + 0.5 - cy;
+                        double rowU = dy * sin;
+                        double rowV = dy * cos;
+                        int doneLeft = filledLeft[y];
+                        int doneRight = filledRight[y];
                         for (int x = around.Left; x < around.Right; ++x)
                         {
+                            if (x >= doneLeft && x < doneRight)
+                            {
+                                // Sampled for an earlier rectangle: go on behind that span.
+                                x = doneRight - 1;
+                                continue;
+                            }
+
                             // Into the turned grid, then the offset from the tile's centre.
-                            double dx = x + 0.5 - cx;
-                            double dy = y + 0.5 - cy;
-                            double u = dx * cos + dy * sin;
-                            double v = -dx * sin + dy * cos;
-                            double tu = u - Math.Floor(u / size) * size - half;
-                            double tv = v - Math.Floor(v / size) * size - half;
-                            double f = curvature * (tu * tu + tv * tv) / (half * half);
-                            u -= tu * f;
-                            v -= tv * f;
+                            double u = columnU[x] + rowU;
+                            double v = columnV[x] + rowV;
+                            if (curvature != 0.0)
+                            {
+                                double tu = u - Math.Floor(u / size) * size - half;
+                                double tv = v - Math.Floor(v / size) * size - half;
+                                double f = curvature * (tu * tu + tv * tv) / halfSquared;
+                                u -= tu * f;
+                                v -= tv * f;
+                            }
                             tiles[x, y] = src.GetBilinearSampleClamped((float)(u * cos - v * sin + cx - 0.5), (float)(u * sin + v * cos + cy - 0.5));
                         }
+
+                        // Spans that meet are joined; across a gap only the new one is kept.
+                        if (around.Left <= doneRight && around.Right >= doneLeft)
+                        {
+                            filledLeft[y] = Math.Min(doneLeft, around.Left);
+                            filledRight[y] = Math.Max(doneRight, around.Right);
+                        }
+                        else
+                        {
+                            filledLeft[y] = around.Left;
+                            filledRight[y] = around.Right;
+                        }
                     }
-                    Rectangle[] one = new Rectangle[] { rect };
+                    one[0] = rect;
                     this.blurEffect.Render(blurToken, glowArgs, tilesArgs, one, 0, 1);
                     this.bcAdjustment.Render(bcToken, glowArgs, glowArgs, one, 0, 1);
                     for (int y = rect.Top; y < rect.Bottom; ++y)
